The three card openers (LuckShear, EasyMoney, LuckStreak) are three near-identical thirty-line copies. Each sets the card type, instantiates a prefab, sets the cap sprite, hooks Back, switches the camera, enables the draw mask, rolls, and then paints the six slots in two duplicated loops, one per outcome. They differ only in a handful of values. Any fix or new card type has to be made three or four times, and the copies can drift apart. I want one shared path for opening and painting a card, with each opener reduced to its settings. Every card must look and behave exactly as it does today.

Today each of the three public openers does the whole job inline. LuckShear sets GameController.instance.currentCard to CardsType.LuckShear_15_2500 and instantiates Prefabs/LuckShearCards under MainCanvas. It puts Cards/RewardTextures/maozi on Info/tips/cap, adds Back to the Back button, sets burshCamera.clearFlags to CameraClearFlags.Nothing, enables the draw mask and calls RandomCards with 6. It then paints the slots. EasyMoney and LuckStreak repeat the same sequence with different values. EasyMoney uses EasyMoney_1_1000, Prefabs/EasyMoney, huzi and 2. LuckStreak uses LuckyStreak_1_1000, Prefabs/LuckyStreak, hudiejie and 1. Both of those also paint from Cards/LuckShear/.

Inside each opener the painting is itself written twice, once under if (isWin) reading currentWinArray and once under else if (!isWin) reading currentLoseArray. The two loops are the same apart from the array. So the file carries six copies of one loop and three copies of one setup sequence. The only differences are four literals per card plus the sprite folder, and that folder happens to be identical for all three.

The cost of this shape is maintenance. Some examples: the comment explaining that the Debug.Log loads a sprite by slot number exists only in the LuckShear copy, and the comment about Info/content needing six children also exists only there. LuckShear's cap line is formatted differently from the other two. These are small signs that the copies are already being edited independently. Adding a fourth card type would mean pasting yet another thirty lines, and a change to how slots are painted would need six matching changes.

My plan is to move the body into one private builder. It takes the card type, the prefab path, the cap sprite path, the winning symbol and the slot sprite folder. Each public opener becomes a single call that passes its own values. The public names LuckShear, EasyMoney and LuckStreak stay as they are, because they are probably wired to buttons in scenes. The builder stays private, so it does not appear as a new button target.

I considered two other designs. One is to switch on CardsType inside a single method. The other is a static table keyed by CardsType. Neither fits as well as plain parameters. The type names do not line up with the asset names: LuckShear's prefab is LuckShearCards, and the LuckStreak opener uses the LuckyStreak type and prefab. So a switch or table would still need every string spelled out per card, and it would put the type-to-asset mapping somewhere other than the method named after the card. Parameters keep each opener as a readable one-line description of its card, and they add no new field.

The slot sprite folder is a parameter even though all three pass "Cards/LuckShear/" today. The existing doc comment on EasyMoney points out that its slots take sprites from Cards/LuckShear, so this sharing is a visible fact of the current behaviour. I keep it exactly. Making it an argument means that giving EasyMoney or LuckStreak its own art later is a one-argument change, not a hunt through the painting loop. The Debug.Log that loads folder + (i + 1) is built from the same argument, so it keeps loading the same names as before.

Merging the two painting loops is safe because isWin is a plain bool. The else if (!isWin) branch is reached exactly when the first branch is not, so choosing the array with isWin ? currentWinArray : currentLoseArray and running one loop is equivalent.

There is one ordering detail I have to get right. The array must be chosen after RandomCards returns, not before. RandomCards replaces currentWinArray or currentLoseArray with the new array that RandomArray returns. A reference taken earlier would still point at the unshuffled array that RandomCards filled in place before shuffling. RandomArray also rearranges that input array as it works, so it ends up in a scrambled order that is not the shuffled layout. Reading the field after the call gives exactly what the old loops read on each iteration.

The builder also looks up Info/content once instead of once per slot. Find on the same freshly instantiated card returns the same transform every time, so the children that get painted are unchanged.

Here is a worked example. Take LuckShear with a roll of 99. Today isWin becomes true, and currentWinArray starts as three 6s followed by three ids other than 6, say [6,6,6,3,1,3], before shuffling. After the shuffle it might be [3,6,1,6,6,3]. The win loop then gives slots 0 to 5 the sprites Cards/LuckShear/3, 6, 1, 6, 6 and 3. Under the builder, GameController.instance.currentCard is set to LuckShear_15_2500 before RandomCards reads it, as before. The roll is the same, layout is currentWinArray, and the same six paths are loaded in the same slot order. Update later hides CardMask and passes isWin to GenerateCardsAward exactly as it does now, because none of that code changes.

A second example is EasyMoney on a losing roll of, say, 40. Each losing slot draws from 1 to 6, and a 2 is kept only while winCount is below 2. A layout such as [5,2,4,2,1,6] is therefore possible. Today the else branch paints Cards/LuckShear/5, 2, 4, 2, 1 and 6 onto the EasyMoney prefab, with the huzi cap. The builder receives "Prefabs/EasyMoney", "Cards/RewardTextures/huzi", 2 and "Cards/LuckShear/", picks currentLoseArray, and paints the same six sprites.

The builder does not change any of the state handling around it. The cards list is still appended to and then indexed from 0, so it still depends on ResetCardsInformation having emptied it. A second card opened without a reset would still index the old slots, just as each copy would today. Guarding against that is a separate concern, and I leave it out so the behaviour stays identical. The builder also makes the same Back hook, camera switch and drawMask.enabled assignment as before, in the same order relative to instantiation and the roll. The call to RandomCards still passes GameController.instance.currentCard, not the parameter, so the flow reads as it did. The two values are equal at that point anyway.

Several comments describe "the card builders" or "the builders" in the plural: the burshCamera doc, the isWin doc, the cards doc and the ResetCardsInformation doc. They would become slightly misleading with a single builder, so I reword them to refer to the shared builder. The file header says the three openers record the type and instantiate the prefab, and it should now say that they hand their settings to the builder that does this. The LuckShear doc carried the detailed description of the flow, including the [2,6,1,6,6,5] example. That text moves to the builder, and the three opener docs shrink to stating which values they pass. The EasyMoney note about Cards/LuckShear remains true, and I keep it.

For testing, each opener should be checked under both outcomes. Seeding UnityEngine.Random with InitState makes the roll reproducible. A test should confirm that GameController.instance.currentCard equals the card's type and that the instantiated object comes from the right prefab. It should check that the cap image holds the expected sprite, that burshCamera.clearFlags is Nothing, that the draw mask is enabled, and that cards has six entries. Each slot's sprite should equal the one loaded from the folder plus the matching id in the array that isWin selects. The most valuable assertion compares the painted sprites against the post-shuffle array field, because that would catch an array chosen too early.

@@ -1,7 +1,8 @@
 /*
- * Runs one card round at a time. LuckShear, EasyMoney or LuckStreak records the card type on
- * GameController, instantiates the card prefab and turns on the draw mask. RandomCards then rolls
- * a 1-in-100 win and builds a six-symbol layout, and the builder paints the six slots from it.
+ * Runs one card round at a time. LuckShear, EasyMoney or LuckStreak hands its prefab, cap sprite,
+ * winning symbol and slot sprite folder to OpenCard, which records the card type on GameController,
+ * instantiates the card prefab and turns on the draw mask. RandomCards then rolls a 1-in-100 win
+ * and builds a six-symbol layout, and OpenCard paints the six slots from it.
  * Update polls flags on GameController: when maskClose is raised it hides the card's mask and
  * starts GenerateCardsAward, which shows a cash award on a win or a ruby award otherwise.
  * ContinueGame, CloseCardsReward, Back and the callback GetDoubleAward hands to the SDK each
@@ -17,13 +18,13 @@
 public class CardsController : MonoBehaviour
 {
     /// <summary>
-    /// Clears with a solid color while no card is open. The card builders switch it to
+    /// Clears with a solid color while no card is open. OpenCard switches it to
     /// CameraClearFlags.Nothing so what it renders is not wiped each frame, and
     /// ResetCardsInformation switches it back.
     /// </summary>
     public Camera burshCamera;
     /// <summary>
-    /// Result of the latest RandomCards roll. It chooses which layout array the builders paint and,
+    /// Result of the latest RandomCards roll. It chooses which layout array OpenCard paints and,
     /// through Update, which award GenerateCardsAward shows.
     /// </summary>
     private bool isWin = false;
@@ -45,7 +46,7 @@
     public int[] currentWinArray=new int[6];
     public int[] currentLoseArray=new int[6];
     /// <summary>
-    /// Slot objects of the open card in child order. The builders append to it and then index it
+    /// Slot objects of the open card in child order. OpenCard appends to it and then indexes it
     /// from 0, so it must be empty before a card is built.
     /// </summary>
     public List<GameObject> cards=new List<GameObject>();
@@ -106,105 +107,56 @@
         }
     }
     /// <summary>
-    /// Opens a card with 6 as its winning symbol. It sets the type on GameController before
-    /// RandomCards reads it, shows the prefab, hooks Back, stops the camera clearing and enables
-    /// the draw mask. It then gives each slot the sprite Cards/LuckShear/&lt;id&gt; for that slot's
-    /// id; for a layout of [2,6,1,6,6,5], sprite 6 goes to slots 1, 3 and 4.
+    /// Opens the LuckShearCards prefab through OpenCard with the maozi cap, LuckShear_15_2500 as
+    /// the type and 6 as the winning symbol. Its slots take sprites from Cards/LuckShear.
     /// </summary>
     public void LuckShear()
     {
-        GameController.instance.currentCard = CardsType.LuckShear_15_2500;
-        currentCard = Instantiate(Resources.Load<GameObject>("Prefabs/LuckShearCards"),GameController.instance.MainCanvas.transform);
-        currentCard.transform.Find("Info/tips/cap").GetComponent<Image>().sprite= Resources.Load("Cards/RewardTextures/maozi", typeof(Sprite)) as Sprite;
+        OpenCard(CardsType.LuckShear_15_2500, "Prefabs/LuckShearCards", "Cards/RewardTextures/maozi", 6, "Cards/LuckShear/");
+    }
+    /// <summary>
+    /// Same flow as LuckShear with the EasyMoney prefab, the huzi cap, EasyMoney_1_1000 as the type
+    /// and 2 as the winning symbol. Its slots also take sprites from Cards/LuckShear.
+    /// </summary>
+    public void EasyMoney()
+    {
+        OpenCard(CardsType.EasyMoney_1_1000, "Prefabs/EasyMoney", "Cards/RewardTextures/huzi", 2, "Cards/LuckShear/");
+    }
+    /// <summary>
+    /// Same flow as LuckShear with the LuckyStreak prefab, the hudiejie cap, LuckyStreak_1_1000 as
+    /// the type and 1 as the winning symbol. Its slots also take sprites from Cards/LuckShear.
+    /// </summary>
+    public void LuckStreak()
+    {
+        OpenCard(CardsType.LuckyStreak_1_1000, "Prefabs/LuckyStreak", "Cards/RewardTextures/hudiejie", 1, "Cards/LuckShear/");
+    }
+    /// <summary>
+    /// Shared builder behind LuckShear, EasyMoney and LuckStreak. It sets the type on
+    /// GameController before RandomCards reads it, shows the prefab under MainCanvas, puts the cap
+    /// sprite on Info/tips/cap, hooks Back, stops the camera clearing and enables the draw mask. It
+    /// then gives each slot the sprite &lt;slotSpriteFolder&gt;&lt;id&gt; for that slot's id in the
+    /// layout matching the roll; for a layout of [2,6,1,6,6,5], sprite 6 goes to slots 1, 3 and 4.
+    /// </summary>
+    private void OpenCard(CardsType type, string prefabPath, string capSpritePath, int winNumber, string slotSpriteFolder)
+    {
+        GameController.instance.currentCard = type;
+        currentCard = Instantiate(Resources.Load<GameObject>(prefabPath), GameController.instance.MainCanvas.transform);
+        currentCard.transform.Find("Info/tips/cap").GetComponent<Image>().sprite = Resources.Load(capSpritePath, typeof(Sprite)) as Sprite;
         currentCard.transform.Find("Back").GetComponent<Button>().onClick.AddListener(Back);
         burshCamera.clearFlags = CameraClearFlags.Nothing;
         GameController.instance.drawMask.enabled = true;
-        RandomCards(GameController.instance.currentCard, 6);
-        if (isWin)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                cards.Add(currentCard.transform.Find("Info/content").GetChild(i).gameObject);
-                // Logging only: it loads the sprite named after the slot number, not the slot's
-                // layout id.
-                Debug.Log(Resources.Load("Cards/LuckShear/" + (i+1)).name);
-                // Assumes the prefab's Info/content has at least six children in slot order.
-                cards[i].GetComponent<Image>().sprite = Resources.Load("Cards/LuckShear/" + currentWinArray[i], typeof(Sprite)) as Sprite;
-            }
-        }
-        else if(!isWin)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                cards.Add(currentCard.transform.Find("Info/content").GetChild(i).gameObject);
-                Debug.Log(Resources.Load("Cards/LuckShear/" + (i + 1)).name);
-                cards[i].GetComponent<Image>().sprite = Resources.Load("Cards/LuckShear/" + currentLoseArray[i], typeof(Sprite)) as Sprite;
-            }
-        }
-    }
-    /// <summary>
-    /// Same flow as LuckShear with the EasyMoney prefab and 2 as the winning symbol. Its slots also
-    /// take sprites from Cards/LuckShear.
-    /// </summary>
-    public void EasyMoney()
-    { 
-        GameController.instance.currentCard = CardsType.EasyMoney_1_1000;
-        currentCard =Instantiate(Resources.Load<GameObject>("Prefabs/EasyMoney"),GameController.instance.MainCanvas.transform);
-        currentCard.transform.Find("Info/tips/cap").GetComponent<Image>().sprite = Resources.Load("Cards/RewardTextures/huzi", typeof(Sprite)) as Sprite;
-        currentCard.transform.Find("Back").GetComponent<Button>().onClick.AddListener(Back);
-        burshCamera.clearFlags = CameraClearFlags.Nothing;
-        GameController.instance.drawMask.enabled = true;
-        RandomCards(GameController.instance.currentCard, 2);
-        if (isWin)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                cards.Add(currentCard.transform.Find("Info/content").GetChild(i).gameObject);
-                Debug.Log(Resources.Load("Cards/LuckShear/" + (i + 1)).name);
-                cards[i].GetComponent<Image>().sprite = Resources.Load("Cards/LuckShear/" + currentWinArray[i], typeof(Sprite)) as Sprite;
-            }
-        }
-        else if (!isWin)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                cards.Add(currentCard.transform.Find("Info/content").GetChild(i).gameObject);
-                Debug.Log(Resources.Load("Cards/LuckShear/" + (i + 1)).name);
-                cards[i].GetComponent<Image>().sprite = Resources.Load("Cards/LuckShear/" + currentLoseArray[i], typeof(Sprite)) as Sprite;
-            }
-        }
-
-    }
-    /// <summary>
-    /// Same flow as LuckShear with the LuckyStreak prefab, LuckyStreak_1_1000 as the type and 1 as
-    /// the winning symbol.
-    /// </summary>
-    public void LuckStreak()
-    {
-        GameController.instance.currentCard = CardsType.LuckyStreak_1_1000;
-        currentCard = Instantiate(Resources.Load<GameObject>("Prefabs/LuckyStreak"),GameController.instance.MainCanvas.transform);
-        currentCard.transform.Find("Info/tips/cap").GetComponent<Image>().sprite = Resources.Load("Cards/RewardTextures/hudiejie", typeof(Sprite)) as Sprite;
-        currentCard.transform.Find("Back").GetComponent<Button>().onClick.AddListener(Back);
-        burshCamera.clearFlags = CameraClearFlags.Nothing;
-        GameController.instance.drawMask.enabled = true;
-        RandomCards(GameController.instance.currentCard, 1);
-        if (isWin)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                cards.Add(currentCard.transform.Find("Info/content").GetChild(i).gameObject);
-                Debug.Log(Resources.Load("Cards/LuckShear/" + (i + 1)).name);
-                cards[i].GetComponent<Image>().sprite = Resources.Load("Cards/LuckShear/" + currentWinArray[i], typeof(Sprite)) as Sprite;
-            }
-        }
-        else if (!isWin)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                cards.Add(currentCard.transform.Find("Info/content").GetChild(i).gameObject);
-                Debug.Log(Resources.Load("Cards/LuckShear/" + (i + 1)).name);
-                cards[i].GetComponent<Image>().sprite = Resources.Load("Cards/LuckShear/" + currentLoseArray[i], typeof(Sprite)) as Sprite;
-            }
+        RandomCards(GameController.instance.currentCard, winNumber);
+        // Picked only after RandomCards, which replaces both array fields with shuffled copies.
+        int[] layout = isWin ? currentWinArray : currentLoseArray;
+        // Assumes the prefab's Info/content has at least six children in slot order.
+        Transform content = currentCard.transform.Find("Info/content");
+        for (int i = 0; i < 6; i++)
+        {
+            cards.Add(content.GetChild(i).gameObject);
+            // Logging only: it loads the sprite named after the slot number, not the slot's
+            // layout id.
+            Debug.Log(Resources.Load(slotSpriteFolder + (i + 1)).name);
+            cards[i].GetComponent<Image>().sprite = Resources.Load(slotSpriteFolder + layout[i], typeof(Sprite)) as Sprite;
         }
     }
     /// <summary>
@@ -394,8 +346,8 @@
     /// <summary>
     /// Returns all round state to idle here and on GameController and DrawMask. It zeroes the
     /// layouts, empties the slot list, clears references, pending amounts and drawing data, and
-    /// sets the card type to None. The card builders rely on this having run, since they append to
-    /// cards and index it from 0.
+    /// sets the card type to None. OpenCard relies on this having run, since it appends to cards
+    /// and indexes it from 0.
     /// </summary>
     private void ResetCardsInformation()
     {
